When a tag cell holds a rejected name, the grid keeps it open so the user can fix it. Starting to edit another cell makes the view forget the first one. Two cells are then in edit mode, and the rejected name is never checked again. The view also keeps holding a cell whose tag has been removed.

Only one cell should be open at a time. Trying to open another while a name is rejected should return the user to the rejected one, with its row selected. An open cell with no rejected name should close normally. A cell whose tag is gone must never block editing.

The view tracks the open cell in a single field, editingCell. PrepareCellForEditing assigns it as its last step, and OnCellEditEnding reads it, then either keeps the cell open or closes it and sets the field to null. That works as long as each opening is followed by a successful ending before the next opening, but nothing in PrepareCellForEditing enforces that order.

The order breaks in the case OnCellEditEnding treats specially. When the picker has an ErrorMessage and its text is not empty, the handler leaves IsEditing true, reapplies the template, cancels the event and returns with editingCell still set, so that the next ending checks the cell again. If the user starts another cell, PrepareCellForEditing selects the new row, opens the new cell and overwrites editingCell without looking at what it held. The promise to check again is lost.

Take three rows: Pump1 at index 0, a row at index 1 whose picker holds the text Pump1 with an error, and a blank row at index 2. Opening index 2 today sets SelectedIndex to 2, puts the blank cell into edit mode and points editingCell at it, while index 1 is still in edit mode. The next ending looks at the blank cell, finds no text, closes it and clears the field. Any ending after that returns at the null test, so index 1 is never examined again.

With the new behaviour the same request first asks whether the open cell may be left. It may not, because the error and the text Pump1 are both present. SelectedIndex goes back to 1, the picker there gets the focus, and editingCell still refers to the cell at index 1. The blank cell is not put into edit mode. Once the name is corrected, opening index 2 closes index 1 and proceeds as before.

I considered simply closing the old cell whenever a new one is opened. That would give one open cell, but it would undo the decision the ending handler makes a moment earlier: a rejected name would be guarded against leaving by one route and not by the other. Sending the user back applies the same rule in both places, so I put the test for a rejected name in one method that both paths call.

Sending the user back has a cost. Until now a forgotten cell was harmless to the next one; from now on, a cell that still looks rejected can refuse every other cell. So the view has to know whether the cell it holds still means anything. The clearest case is removal: OnRemoveTagItem only calls RemoveTagItem, and editingCell goes on pointing at the cell of a tag that is gone.

Even today that leftover does damage. If the tag at index 1 is removed while its name is rejected and another ending arrives before any new opening, the handler may still find the old picker with its error and text. It then sets IsEditing to true on a cell that no longer belongs to a row, and keeps the field set. Under the new rule the same leftover would be worse, because it could lock the grid, so the two problems have to be solved together.

For that I remember the tag as well as the cell. The held cell counts as stale when it shows a different item from the one it was opened for, or when that item is no longer in GroupTags. The first half matters because a DataGrid may reuse its cell containers for other rows; the second covers removal. A stale cell is never treated as rejected, so it can always be closed.

In OnRemoveTagItem I do the check after RemoveTagItem rather than before. I have not confirmed that the removal always goes through, and closing first would drop a rejected name on a row that stays. Checking afterwards only releases the cell if its tag has really left the list. Tags can probably also leave through undo or an import, and those routes need nothing extra, since staleness is tested again whenever a cell is opened or an ending arrives.

Opening the cell that is already open has to keep working. If the requested cell is the held one, the request passes straight through and the cell is prepared again, just as today. This also handles a container that has been reused for another tag: the remembered item is simply replaced by the one the cell shows now. A cell whose content is not a TagsGroupItem is remembered with no item, counts as stale and therefore cannot hold anyone back, which seems right because there is no tag name to correct.

The item is read before the cell enters edit mode, because switching IsEditing can replace the cell's content. Selection still happens before IsEditing is set, and the template and layout steps still come before the search for the TagPicker. Those steps move into a shared method because the ending handler needs them too when it keeps a cell open. The two fields are still assigned last, after the focus call, so any event raised while a cell is opening does not see it as the open cell early.

The ending handler keeps its outward result. If editingCell is null it returns without touching the event. Otherwise it always sets e.Cancel to true, as both paths do now; it can simply do so once, up front. An error with empty text still lets the cell close, and text with no error does as well. The only difference there is that a stale cell is closed instead of being reopened. The handler keeps its signature, and so does PrepareCellForEditing, which the grid input code calls with a cell and which still returns nothing.

One thing to check by hand is the mouse route. The input code probably calls PrepareCellForEditing from a click or key handler, and the grid may still move its own current cell or focus after the call returns. If it does, the focus could leave the rejected picker even though the right row was selected. The cell would still be held, so the next attempt would be refused again, but the user should land in the picker the first time.

A test should drive the view with a rejected name in one row and try to open another, asserting that only the first cell has IsEditing true, that its row is selected and that it is checked again on the next ending. A second should repeat this with an accepted name and expect the first cell closed and the second open. A third should remove the rejected row and then open another cell, which must succeed. Finally, reopening the held cell should leave it open, and an error with empty text should not block moving on.

@@ -1,7 +1,9 @@
 /*
  * Manages cell editing in the tags grid and the lifecycle of the tag items in it.
- * PrepareCellForEditing puts a cell into edit mode and stores it in editingCell, and
- * OnCellEditEnding later reads and clears that field. Each tag item is created with callbacks for
+ * Only one cell is open at a time. PrepareCellForEditing puts a cell into edit mode and stores it
+ * in editingCell, unless the cell that is already open holds a rejected name, in which case the
+ * user is taken back to that one. OnCellEditEnding later checks the open cell and closes it, and
+ * a cell whose tag is gone is let go. Each tag item is created with callbacks for
  * name validation, removal and change notifications. Every tag change marks the document dirty and
  * keeps one blank row at the end of the list. Tag name edits and alarm notification edits are
  * recorded through the Record methods when their changing notifications arrive.
@@ -33,38 +35,85 @@
     /// </summary>
     public partial class TagsGroupView : ContentControl, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Both paths set e.Cancel, so the grid's own edit ending is always cancelled, and the
-        /// cell's IsEditing flag is set directly instead.
+        // The tag that editingCell was opened for. The grid may reuse the cell for another row, so
+        // the cell alone does not tell which tag is being edited.
+        TagsGroupItem editingTagItem;
+
+        /// <summary>
+        /// While a cell is open the grid's own edit ending is always cancelled, and the cell's
+        /// IsEditing flag is set directly instead.
         /// </summary>
         void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (editingCell is null)
                 return;
 
-            ContentPresenter cellContent = editingCell.Content as ContentPresenter;
-            TagPicker tagPicker = Mock.FindVisualChild<TagPicker>(cellContent);
-
-            if (tagPicker is not null)
-            {
-                // Both tests must hold: a picker that shows an error but has no text does not keep
-                // the cell open.
-                if (!string.IsNullOrEmpty(tagPicker.ErrorMessage) && !string.IsNullOrEmpty(tagPicker.GetText()))
-                {
-                    // Keeps the cell in edit mode and reapplies the template and layout so the
-                    // picker stays visible with its error. editingCell stays set, so the next edit
-                    // ending checks the cell again.
-                    editingCell.IsEditing = true;
-                    cellContent.ApplyTemplate();
-                    cellContent.UpdateLayout();
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
+            e.Cancel = true;
+
+            if (IsEditingCellRejected())
+            {
+                // Keeps the cell in edit mode so the picker stays visible with its error.
+                // editingCell stays set, so the next edit ending checks the cell again.
+                OpenCellEditor(editingCell);
+                return;
+            }
+
+            CloseEditingCell();
+        }
+
+        TagsGroupItem GetCellItem(DataGridCell cell)
+        {
+            return (cell.Content as ContentPresenter)?.Content as TagsGroupItem;
+        }
+
+        /// <summary>
+        /// Tells whether the open cell no longer stands for the tag it was opened for, because the
+        /// tag has left the list or the grid has reused the cell for another row.
+        /// </summary>
+        bool IsEditingCellStale()
+        {
+            return GetCellItem(editingCell) != editingTagItem || !GroupTags.Contains(editingTagItem);
+        }
+
+        /// <summary>
+        /// Tells whether the open cell holds a name that the user still has to correct.
+        /// </summary>
+        bool IsEditingCellRejected()
+        {
+            // A stale cell has nothing left to correct and must not hold the user back.
+            if (IsEditingCellStale())
+                return false;
+
+            TagPicker tagPicker = Mock.FindVisualChild<TagPicker>(editingCell.Content as ContentPresenter);
+
+            // Both tests must hold: a picker that shows an error but has no text does not keep
+            // the cell open.
+            return tagPicker is not null
+                && !string.IsNullOrEmpty(tagPicker.ErrorMessage)
+                && !string.IsNullOrEmpty(tagPicker.GetText());
+        }
+
+        /// <summary>
+        /// Closes the open cell so that nextCell can be opened. Returns false, and leaves the open
+        /// cell as it is, when its name is rejected.
+        /// </summary>
+        bool TryLeaveEditingCell(DataGridCell nextCell)
+        {
+            if (editingCell is null || editingCell == nextCell)
+                return true;
+
+            if (IsEditingCellRejected())
+                return false;
+
+            CloseEditingCell();
+            return true;
+        }
+
+        void CloseEditingCell()
+        {
             editingCell.IsEditing = false;
             editingCell = null;
-            e.Cancel = true;
+            editingTagItem = null;
         }
 
         void EnsureTrailingEmptyTag()
@@ -93,6 +142,10 @@
         void OnRemoveTagItem(TagsGroupItem item)
         {
             RemoveTagItem(item, true);
+
+            // Checked after the removal, so that the cell is let go only if its tag really left.
+            if (editingCell is not null && IsEditingCellStale())
+                CloseEditingCell();
         }
 
         void OnTagItemPropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -153,22 +206,48 @@
 
         void PrepareCellForEditing(DataGridCell cell)
         {
+            if (!TryLeaveEditingCell(cell))
+            {
+                // The open cell needs its name corrected first, so the user is taken back to it.
+                ShowCellEditor(editingCell);
+                return;
+            }
+
+            // Read before the cell enters edit mode, which can replace its content.
+            TagsGroupItem item = GetCellItem(cell);
+
+            ShowCellEditor(cell);
+            editingTagItem = item;
+            editingCell = cell;
+        }
+
+        /// <summary>
+        /// Selects the cell's row, puts the cell into edit mode and focuses its TagPicker.
+        /// </summary>
+        void ShowCellEditor(DataGridCell cell)
+        {
             // IndexOf returns -1 when the cell's content is not one of the grid's items, which
             // leaves the grid with no selected row.
-            dgTags.SelectedIndex = dgTags.Items.IndexOf((cell.Content as ContentPresenter).Content as TagsGroupItem);
+            dgTags.SelectedIndex = dgTags.Items.IndexOf(GetCellItem(cell));
             cell.IsSelected = true;
+            TagPicker tagPicker = OpenCellEditor(cell);
+
+            if (tagPicker is not null)
+                tagPicker.GetFocus();
+        }
+
+        /// <summary>
+        /// Puts the cell into edit mode and returns its TagPicker, or null if it has none.
+        /// </summary>
+        TagPicker OpenCellEditor(DataGridCell cell)
+        {
             cell.IsEditing = true;
             ContentPresenter cellContent = cell.Content as ContentPresenter;
             // The template is applied and the layout updated first, so that the TagPicker exists
             // in the visual tree before it is searched for.
             cellContent.ApplyTemplate();
             cellContent.UpdateLayout();
-            TagPicker tagPicker = Mock.FindVisualChild<TagPicker>(cellContent);
-
-            if (tagPicker is not null)
-                tagPicker.GetFocus();
-
-            editingCell = cell;
+            return Mock.FindVisualChild<TagPicker>(cellContent);
         }
 
         public void FocusOnGrid()
